The slot timeline only ever plans the first 30 seconds of a fight, so anything timed later is hidden or shown wrongly. A one-off slot with a first delay of 45 s is drawn as if it fired at exactly 30 s. A repeating slot whose first fire comes after 30 s is described as an untimed "whenever" slot. Recorded fires after 30 s vanish without trace. I want to switch the strip between 15, 30, 60 and 120 seconds from the strip itself. The choice should stay when another blueprint is opened. Timed slots that start after the window should say when they first fire, and recorded fires past the window should be counted rather than silently dropped.

Right now the strip hard-codes a 30 second horizon in several places. The header reads "First 30 seconds". The axis loop runs t from 0 to 30 in steps of 5 and maps each second with t / 30f. The repeating trigger loop stops at tt <= 30f. Recorded dots are filtered with at <= 30f, and planned ticks are placed with tt / 30f. Nothing ties these five uses together, so the window cannot change without touching every one of them.

The fixed horizon also causes real display bugs, not just a limit on range. For trigger 4 the code always adds Mathf.Max(0f, delay) to ticks with no upper bound. The tick position then comes from Mathf.Lerp(t0, t1, tt / 30f), and Unity's Mathf.Lerp clamps its parameter to the 0..1 range. A one-off slot with delay 45 therefore gets a solid coloured tick at t1, which reads as "fires at 30 s". That is simply false.

Trigger 0 has the opposite problem. Take cooldown 2, value 0 and delay 40. Then every is 2 and first is 40, so the loop condition 40 <= 30 fails at once and ticks stays empty. The row falls into the else branch. It draws the faint full-width bar and the text "whenever: …  (at most every 2 s)", which presents a clock-driven slot as an event-driven one. Recorded dots are the third case: a fire recorded at 34 s is dropped by the filter with no sign that it happened.

The fix I want is a single field, span, that stands for the window length in seconds, with every former 30 replaced by it. It lives on the instance, not as a local in OnGUI. Open only assigns unit and enabled, so the chosen window survives when another blueprint is passed in through ShowTimeline. The shared instance is created once and kept with DontDestroyOnLoad, so it also survives scene loads. The default stays 30f, so the first view is unchanged for anyone who never touches the buttons.

I considered a continuous zoom, either dragging the axis or scaling with the scroll wheel. A small fixed set of 15, 30, 60 and 120 is simpler in IMGUI and keeps the gridlines at round numbers. It also costs nothing when idle: OnGUI already runs every frame, and a few buttons add no state beyond span itself.

The buttons go in the header row to the left of Close. Each is 40 px wide on a 44 px pitch, so the first starts 256 px in from the right edge of a 760 px box, at box.x + 504. I narrow the title label from 600 px to 480 px so its rect ends at box.x + 492 and no longer overlaps the buttons. The current choice gets a warm GUI.color tint, and GUI.color is reset to white afterwards as the rest of the file does. Close is still checked first and still returns at once, so a frame that closes the strip never touches the buttons.

The gridline spacing has to scale with the window, or a 120 s window would get 25 lines. A small helper, AxisStep, returns 3 for up to 15 s, 5 for up to 30, 10 for up to 60 and 20 beyond that. That gives five or six intervals in every case: 0–15 in threes, 0–30 in fives exactly as today, 0–60 in tens and 0–120 in twenties. The axis loop keeps its integer t and compares it against span. The Lerp comment changes to say that half the window lands halfway, since "15 s" is only true for the default.

For the timed triggers I keep a firstPlanned value, which is -1 when the slot has no fixed timing. Trigger 0 sets it to first and loops while tt <= span. Trigger 4 sets it to Max(0, delay) and adds the tick only if it falls inside the window, so the Lerp clamp can no longer pin it to the right edge. After the ticks branch, a new middle branch covers timed slots that have no ticks because their first fire lies beyond the window. It prints "first planned fire at 40 s, after this window" in the same faded style as the whenever label. The faint bar and the whenever description remain only for slots whose trigger is neither 0 nor 4, which is the case the bar was meant for.

Recorded times get the same treatment. The loop now draws the dots that lie within span and counts the rest. If any are left over, a small faded "+N" goes at the right end of the row, at t1 - 26, 16 px below the row top. That overlaps only the bottom 2 px of the 14 px tall ticks at y + 4 and sits level with the dot row. The dot geometry and the 0.9 alpha are unchanged.

Two examples show the difference. A trigger 0 slot with cooldown 2, value 5 and delay 12 gives ticks at 12, 17, 22 and 27 today, and still does in the default window. In the 60 s window it adds 32 through 57, ten ticks in all, and I update the loop comment to say so. The delay-40 slot from above shows the misleading whenever bar today. At 30 s it will say its first planned fire is at 40 s, after this window. At 60 s it gets eleven ticks at 40, 42 and so on up to 60.

Some edge cases need checking. The cooldown floor of 0.2 s still guarantees the repeat loop advances, and with a 120 s window that means at most about 600 ticks for a pathological slot, which is fine for one frame. The comparison spans[k] == span is safe because span is only ever assigned from that array. The test helper calls Open(null) in a finally block. That still just clears unit and does not reset span, which is harmless because nothing draws while unit is null. The file's header comment claims a fixed 30 s plan, so it needs rewriting, as does the comment on the recorded-times filter.

A test should pin down several things. The default header text with a fresh instance still reads "First 30 seconds". A trigger 4 slot with delay beyond the window produces no tick and produces the "after this window" text. A trigger 0 slot with a late delay is no longer labelled "whenever". Finally, the chosen span is still in place after a second Open with a different blueprint.

@@ -1,7 +1,8 @@
 /*
  * Draws a strip near the bottom of the screen that plans one unit blueprint's enabled ability
- * slots over the first 30 seconds. Open creates one shared component that persists across scene
- * loads; later calls reuse it and swap in a new blueprint. While a blueprint is set, OnGUI redraws
+ * slots over a chosen window (15, 30, 60 or 120 seconds; 30 until changed from the strip's own
+ * buttons). Open creates one shared component that persists across scene loads; later calls reuse
+ * it and swap in a new blueprint but keep the chosen window. While a blueprint is set, OnGUI redraws
  * every frame. For each slot it reads settings from MC_UnitPowerStore, works out planned fire
  * times for trigger 0 (repeating) and trigger 4 (once), and overlays recorded times from
  * MC_FightReadout.TimesOf. Close clears the blueprint, which stops the drawing.
@@ -25,6 +26,9 @@
         static MC_SlotTimeline instance;
         UnitBlueprint unit;
         GUIStyle label;
+        // Length of the time axis in seconds; Open leaves it alone so switching blueprints keeps the view.
+        float span = 30f;
+        static readonly float[] spans = { 15f, 30f, 60f, 120f };
 
         public static void Open(UnitBlueprint u)
         {
@@ -32,6 +36,15 @@
             // Setting unit is what makes OnGUI draw; enabled is forced on so a disabled component
             // still gets OnGUI calls.
             instance.unit = u; instance.enabled = true;
+        }
+
+        // Gridline spacing for a window, chosen so every window gets five or six intervals.
+        static int AxisStep(float s)
+        {
+            if (s <= 15f) return 3;
+            if (s <= 30f) return 5;
+            if (s <= 60f) return 10;
+            return 20;
         }
 
         void OnGUI()
@@ -51,17 +64,27 @@
             float height = 70f + used.Count * 34f;
             Rect box = new Rect(left, Screen.height - height - 40f, width, height);
             GUI.color = new Color(0f, 0f, 0f, 0.85f); GUI.DrawTexture(box, Texture2D.whiteTexture); GUI.color = Color.white;
-            GUI.Label(new Rect(box.x + 12f, box.y + 8f, 600f, 22f), "<b>First 30 seconds</b>   (rating ★" + Mathf.RoundToInt(MC_SlotTools.UnitRating(unit)) + ")   bars: planned, dots: last test fight", label);
+            GUI.Label(new Rect(box.x + 12f, box.y + 8f, 480f, 22f), "<b>First " + Mathf.RoundToInt(span) + " seconds</b>   (rating ★" + Mathf.RoundToInt(MC_SlotTools.UnitRating(unit)) + ")   bars: planned, dots: last test fight", label);
             // Return at once after clearing unit so nothing else is drawn with a null blueprint
             // this frame.
             if (GUI.Button(new Rect(box.xMax - 80f, box.y + 6f, 70f, 24f), "Close")) { unit = null; return; }
-            // The left 190 px hold slot names; t0..t1 is the 0–30 s axis that every tick and dot
+            // Window buttons sit left of Close; the current one is tinted. A click applies to the
+            // rows of this same frame because span is only read below.
+            for (int k = 0; k < spans.Length; k++)
+            {
+                Rect r = new Rect(box.xMax - 80f - (spans.Length - k) * 44f, box.y + 6f, 40f, 24f);
+                GUI.color = spans[k] == span ? new Color(1f, 0.85f, 0.3f, 1f) : Color.white;
+                if (GUI.Button(r, Mathf.RoundToInt(spans[k]) + "s")) span = spans[k];
+            }
+            GUI.color = Color.white;
+            // The left 190 px hold slot names; t0..t1 is the 0..span axis that every tick and dot
             // is mapped onto.
             float t0 = left + 190f, t1 = box.xMax - 16f;
-            for (int t = 0; t <= 30; t += 5)
+            int step = AxisStep(span);
+            for (int t = 0; t <= span; t += step)
             {
-                // Lerp maps seconds to pixels: 15 s lands halfway between t0 and t1.
-                float x = Mathf.Lerp(t0, t1, t / 30f);
+                // Lerp maps seconds to pixels: half the window lands halfway between t0 and t1.
+                float x = Mathf.Lerp(t0, t1, t / span);
                 GUI.color = new Color(1f, 1f, 1f, 0.15f); GUI.DrawTexture(new Rect(x, box.y + 34f, 1f, height - 44f), Texture2D.whiteTexture); GUI.color = Color.white;
                 GUI.Label(new Rect(x - 10f, box.y + 30f, 40f, 18f), t + "s", label);
             }
@@ -79,34 +102,55 @@
                 float ev = MC_UnitPowerStore.F(unit, slot + ".value");
                 float delay = MC_UnitPowerStore.F(unit, slot + ".firstDelay");
                 List<float> ticks = new List<float>();
+                // Earliest planned fire for a timed trigger, or -1 when the slot has no fixed timing.
+                float firstPlanned = -1f;
                 if (trig == 0)
                 {
                     // For trigger 0 the period is the larger of cooldown and value, and the first
                     // tick is no earlier than one period or firstDelay. With cooldown 2, value 5
-                    // and delay 12, the ticks fall at 12, 17, 22 and 27.
+                    // and delay 12, the ticks fall at 12, 17, 22 and 27 in the 30 s window, and
+                    // the 60 s window adds 32 through 57.
                     float every = Mathf.Max(cd, ev);
                     float first = Mathf.Max(every, delay);
-                    for (float tt = first; tt <= 30f; tt += every) ticks.Add(tt);
+                    firstPlanned = first;
+                    for (float tt = first; tt <= span; tt += every) ticks.Add(tt);
                 }
-                else if (trig == 4) ticks.Add(Mathf.Max(0f, delay));
+                else if (trig == 4)
+                {
+                    firstPlanned = Mathf.Max(0f, delay);
+                    // A one-off past the window gets no tick; Lerp would clamp it onto the right edge.
+                    if (firstPlanned <= span) ticks.Add(firstPlanned);
+                }
                 List<float> actual = MC_FightReadout.TimesOf(unit, i);
                 if (actual != null)
                 {
                     GUI.color = new Color(1f, 1f, 1f, 0.9f);
-                    // Recorded fire times later than 30 s are dropped; each time becomes a 5 px
-                    // square centred on its x, under the tick row.
-                    foreach (float at in actual) if (at <= 30f) GUI.DrawTexture(new Rect(Mathf.Lerp(t0, t1, at / 30f) - 2.5f, y + 22f, 5f, 5f), Texture2D.whiteTexture);
+                    // Recorded fire times past the window are counted instead of drawn; each time
+                    // inside it becomes a 5 px square centred on its x, under the tick row.
+                    int later = 0;
+                    foreach (float at in actual)
+                    {
+                        if (at <= span) GUI.DrawTexture(new Rect(Mathf.Lerp(t0, t1, at / span) - 2.5f, y + 22f, 5f, 5f), Texture2D.whiteTexture);
+                        else later++;
+                    }
                     GUI.color = Color.white;
+                    if (later > 0) GUI.Label(new Rect(t1 - 26f, y + 16f, 40f, 18f), "<color=#ffffffaa>+" + later + "</color>", label);
                 }
                 if (ticks.Count > 0)
                 {
                     foreach (float tt in ticks)
                     {
-                        float x = Mathf.Lerp(t0, t1, tt / 30f);
+                        float x = Mathf.Lerp(t0, t1, tt / span);
                         GUI.color = new Color(col.r, col.g, col.b, 1f);
                         GUI.DrawTexture(new Rect(x - 4f, y + 4f, 8f, 14f), Texture2D.whiteTexture);
                     }
                     GUI.color = Color.white;
+                }
+                else if (firstPlanned >= 0f)
+                {
+                    // A timed slot whose first planned fire falls after the window: say when, rather
+                    // than describing it as untimed.
+                    GUI.Label(new Rect(t0 + 6f, y, t1 - t0, 22f), "<color=#ffffffaa>first planned fire at " + firstPlanned.ToString("0.#") + " s, after this window</color>", label);
                 }
                 else
                 {
